The client request models accept a lot of input that cannot be right. An add-client request with no issue or expiry date binds both as 0001-01-01 and goes through, and so does an expiry that falls before the issue date. Shareholder entries take any percentage, negative or over 100, with a total above 100. Documents that have neither an id nor a file, or a file that is not the data URI the models call for, are also accepted. These requests should be turned away when the body is bound, with a message naming the field, rather than being stored as bad KYC records.

These models are plain property bags. Their comments already point to the gaps. `AddClientRequestModel` keeps `DateOfIssue` and `DateOfExpiry` as non-nullable `DateOnly`, and its own summary says an omitted date "binds as DateOnly.MinValue instead of failing". The service then copies these values straight across (`IssueDate = request.DateOfIssue`, `client.ExpiryDate = request.DateOfExpiry`). A body that leaves out both dates therefore creates a client whose identity document was issued and expires on 0001-01-01. `FullName` and `NRIC` default to empty text, so a body without them also binds cleanly and produces a nameless client.

The shareholder side is no tighter. `HolderBoardModel.Percentage` is a `decimal?` with no range. `ShareHolderUpdateReqModel.ShareHolders` is a list whose entries are never compared with each other. The summary on `DocumentModel` says an entry is either kept by `Id` or is new from `File` as a data URI. Nothing enforces that: an entry with both left empty binds as a document of type IC (the zero member) that points at nothing. `AddClientDocRequestModel.File` says "as a data URI", but it defaults to `string.Empty`, and the service hands it to `StoreClientDocument` unchecked.

I want these rules to run when the request is bound, not deep inside the service. The models are the one place that knows the shapes. ASP.NET Core model validation calls `IValidatableObject.Validate` on every bound object, and it walks into nested objects and list entries. That probably covers `HolderBoardModel` entries inside `DirectorBoards` and `ShareHolders`, and the `AddClientDocRequestModel` entries inside `ClientCompleteDocRequestModel.Documents`, without extra wiring. I still need to check that the controllers carry `[ApiController]` or test `ModelState`. That is probably the case, since the envelope types come from a shared base, but it is worth confirming. The interface lives in `System.ComponentModel.DataAnnotations`, which is part of the base library, so the only new import is that namespace.

I considered attributes such as `[Required]` and `[Range]` and decided against them. `[Required]` does nothing on a non-nullable `DateOnly`, because `MinValue` counts as a value. The rules that matter also compare two fields: expiry against issue, and one shareholder's share against the others. Changing the dates to `DateOnly?` would make an omission visible. But the service assigns them to entity fields and the callers compile against the current types, so changing the property types is out. The fix has to treat `MinValue` as "missing" itself.

For `AddClientRequestModel`, `Validate` yields one result for each problem, each tagged with its member name. A blank `FullName` or `NRIC` fails. A `DateOfIssue` or `DateOfExpiry` equal to `DateOnly.MinValue` is reported as required. When both dates are present, an expiry on or before the issue date is rejected. I use `else if` on the expiry branch so a missing expiry is not also reported as "before issue". The summary above the dates says they bind as `MinValue` instead of failing, so I rewrite it to say that `Validate` rejects the `MinValue` default and an expiry that does not fall after the issue date. I leave `Nationality` and `Gender` alone. Their zero members, Malaysian and Male, are real values, and the comment already documents that default.

As an example, take `{"FullName":"A","NRIC":"123"}`. Today it binds with `DateOfIssue` and `DateOfExpiry` both 0001-01-01 and reaches the service. With the change it yields "DateOfIssue is required." and "DateOfExpiry is required." and never gets there. A body with issue 2024-05-01 and expiry 2024-04-30 binds today as given. Afterwards it yields "DateOfExpiry must be after DateOfIssue.".

`HolderBoardModel` checks its own entry. It rejects a `Percentage` below 0 or above 100, using `0m` and `100m` so the relational pattern compares decimals, and it skips the check when the value is null. It rejects a `DateOfBirth` after today in UTC, and an `ExpiryDate` on or before `IssueDate` when both are set. It then walks `Documents`. An entry with no `Id` and a blank `File` gets "needs either an Id or a File". An entry whose `File` is present but not a data URI gets its own message, addressed to `Documents[i].File`. An `Id` with a file beside it is allowed as long as the file is well formed, because the document comment does not rule out both. `Documents` defaults to an empty list, but a body can still send an explicit null. So I stop with `yield break` before the loop in that case rather than throw during validation. The field checks come first, so they still report.

This model also serves as a display shape, and the view model builds `DocumentModel` objects for responses. Response objects are never model-bound, though, so validation does not touch them.

Checking the total belongs to `ShareHolderUpdateReqModel`, because a single entry cannot see its siblings. It sums `Percentage ?? 0m` over the list and reports the total when it exceeds 100. I use `x?.Percentage` so that a null element in a hand-written body does not throw. A null list exits early. Equal to 100 passes, and so does less: holdings below 100 are legitimate while the cap table is still being filled in. Entries of 60 and 50 bind today and would be written. With the change they yield "Shareholder percentages add up to 110, more than 100.". Entries of 60 and 40 pass as before.

The data URI check is needed in two models, so I write it once as an `internal static` helper on `AddClientDocRequestModel`, whose `File` it mainly guards, and call it from `HolderBoardModel`. The helper requires text that starts with `data:` (case-insensitive) and has a comma after at least one media-type character, with at least one character of payload after the comma. `"data:image/png;base64,iVBORw0"` passes: the comma is at index 21, well past 5 and before the end. A bare base64 string such as `"iVBORw0"` fails, and so do the empty default and `"data:,x"`. I do not decode the payload. Checking the base64 is the storage code's job and would double the cost of reading large files. `AddClientDocRequestModel.Validate` then rejects any `File` the helper refuses. That includes the empty default, so the "as a data URI" comment becomes a rule, and I extend it to say so.

The outward effect is deliberate. Requests that were stored with placeholder dates, out-of-range or over-allocated percentages, empty document entries or non-URI files now get a validation response listing the fields, instead of a success. If some client currently sends raw base64 for document files, it will start to fail. The model comments say data URI throughout, so such a client was already outside the documented contract. Still, it is worth checking the front end before release. Callers that read `request.DocumentType`, `request.Documents` or `request.DirectorBoards` compile and behave as before for valid input, because no property changes name, type or default.

One risk is that `BaseRequestModel` may already declare a `Validate` with the same signature. If it does, these would hide it and the compiler would warn. It probably does not, given how bare the envelope models are, but I will check when building.

Tests should cover the following. On the add-client model: the two-omitted-dates case gives exactly two results, an expiry equal to the issue date is rejected, and a complete body gives none. On a holder: a percentage of -1, 0, 100 and 100.01 (the first and last fail), a null percentage passes, a document with neither `Id` nor `File` fails, and a document with only an `Id` passes. On the update model: totals of exactly 100 and of 100.5, with member names pointing at `ShareHolders`. On the helper: the empty string, `"data:"`, `"data:,x"`, `"data:image/png;base64,"` and a valid PNG URI, where only the last should pass.

@@ -5,6 +5,7 @@
  * whose documents are either referenced by id or sent as data URIs. Identity checks go in as
  * IdentityVerifyReqModel and come back as one match flag per field.
  */
+using System.ComponentModel.DataAnnotations;
 using E_KYC.DAL.Enum;
 
 namespace E_KYC.DAL.Models;
@@ -18,7 +19,7 @@
     public Guid ClientId { get; set; }
 }
 
-public class AddClientRequestModel : BaseRequestModel
+public class AddClientRequestModel : BaseRequestModel, IValidatableObject
 {
     public string FullName { get; set; } = string.Empty;
     public string NRIC { get; set; } = string.Empty;
@@ -30,11 +31,25 @@
     public GenderEnum Gender { get; set; }
     public string PlaceOfIssue { get; set; } = string.Empty;
     /// <summary>
-    /// DateOnly without null, so an omitted issue or expiry date binds as DateOnly.MinValue instead
-    /// of failing.
+    /// DateOnly without null, so an omitted issue or expiry date binds as DateOnly.MinValue, which
+    /// Validate rejects along with an expiry that does not fall after the issue date.
     /// </summary>
     public DateOnly DateOfIssue { get; set; }
     public DateOnly DateOfExpiry { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(FullName))
+            yield return new ValidationResult("FullName is required.", [nameof(FullName)]);
+        if (string.IsNullOrWhiteSpace(NRIC))
+            yield return new ValidationResult("NRIC is required.", [nameof(NRIC)]);
+        if (DateOfIssue == DateOnly.MinValue)
+            yield return new ValidationResult("DateOfIssue is required.", [nameof(DateOfIssue)]);
+        if (DateOfExpiry == DateOnly.MinValue)
+            yield return new ValidationResult("DateOfExpiry is required.", [nameof(DateOfExpiry)]);
+        else if (DateOfIssue != DateOnly.MinValue && DateOfExpiry <= DateOfIssue)
+            yield return new ValidationResult("DateOfExpiry must be after DateOfIssue.", [nameof(DateOfExpiry)]);
+    }
 }
 
 public class ClientRegisterRequestModel : BaseRequestModel
@@ -173,7 +188,7 @@
 /// <summary>
 /// A shareholder or a director, as requested and as shown.
 /// </summary>
-public class HolderBoardModel
+public class HolderBoardModel : IValidatableObject
 {
     public Guid? Id { get; set; }
     public string? Name { get; set; }
@@ -197,6 +212,26 @@
     /// Starts empty, so an entry with no documents binds as an empty list, not null.
     /// </summary>
     public List<DocumentModel> Documents { get; set; } = [];
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Percentage is < 0m or > 100m)
+            yield return new ValidationResult("Percentage must be between 0 and 100.", [nameof(Percentage)]);
+        if (DateOfBirth is { } dob && dob > DateOnly.FromDateTime(DateTime.UtcNow))
+            yield return new ValidationResult("DateOfBirth cannot be in the future.", [nameof(DateOfBirth)]);
+        if (IssueDate is { } issued && ExpiryDate is { } expires && expires <= issued)
+            yield return new ValidationResult("ExpiryDate must be after IssueDate.", [nameof(ExpiryDate)]);
+        if (Documents is null)
+            yield break;
+        for (var i = 0; i < Documents.Count; i++)
+        {
+            var doc = Documents[i];
+            if (doc.Id is null && string.IsNullOrWhiteSpace(doc.File))
+                yield return new ValidationResult($"Documents[{i}] needs either an Id or a File.", [$"{nameof(Documents)}[{i}]"]);
+            else if (!string.IsNullOrWhiteSpace(doc.File) && !AddClientDocRequestModel.IsDataUri(doc.File))
+                yield return new ValidationResult($"Documents[{i}].File must be a data URI.", [$"{nameof(Documents)}[{i}].{nameof(DocumentModel.File)}"]);
+        }
+    }
 }
 
 /// <summary>
@@ -232,13 +267,22 @@
     public List<HolderBoardModel>? DirectorBoards { get; set; }
 }
 
-public class ShareHolderUpdateReqModel : BaseRequestModel
+public class ShareHolderUpdateReqModel : BaseRequestModel, IValidatableObject
 {
     public Guid ClientId { get; set; }
     /// <summary>
     /// Starts empty, so an omitted list binds as no shareholders.
     /// </summary>
     public List<HolderBoardModel> ShareHolders { get; set; } = [];
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ShareHolders is null)
+            yield break;
+        var total = ShareHolders.Sum(x => x?.Percentage ?? 0m);
+        if (total > 100m)
+            yield return new ValidationResult($"Shareholder percentages add up to {total}, more than 100.", [nameof(ShareHolders)]);
+    }
 }
 
 public class SubmitReportRequestModel : BaseRequestModel
@@ -256,20 +300,38 @@
     public string? Remark { get; set; }
 }
 
-public class AddClientDocRequestModel : BaseRequestModel
+public class AddClientDocRequestModel : BaseRequestModel, IValidatableObject
 {
     /// <summary>
     /// An omitted type binds as IC.
     /// </summary>
     public DocumentTypeEnum DocumentType { get; set; }
     /// <summary>
-    /// The file, as a data URI.
+    /// The file, as a data URI; anything else, the empty default included, is rejected by Validate.
     /// </summary>
     public string File { get; set; } = string.Empty;
     /// <summary>
     /// For an OCRAddInfo document, the JSON of its MRZ fields.
     /// </summary>
     public string? ExtraInfo { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsDataUri(File))
+            yield return new ValidationResult("File must be a data URI.", [nameof(File)]);
+    }
+
+    /// <summary>
+    /// True for text of the form data:&lt;media type&gt;[;params],&lt;payload&gt; with a non-empty
+    /// media type and payload.
+    /// </summary>
+    internal static bool IsDataUri(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return false;
+        var comma = value.IndexOf(',');
+        return comma > 5 && comma < value.Length - 1;
+    }
 }
 
 public class ClientCompleteDocRequestModel : BaseRequestModel
